CMINVOKECOMMANDINFO declares its verb as a plain ANSI string. The shell and IContextMenu callers usually identify a command by its zero-based offset packed into the verb pointer's low word, not by a string.

As declared, the struct cannot send such an offset. When native code passes one to a managed handler, the marshaller treats a small number like 2 as a string address and the call fails with an access violation.

The struct should carry either a verb string or a command offset in both directions and report which one it holds. Existing code that reads or assigns the verb as a string must keep working.

The struct at the end of the interop declarations mirrors the native CMINVOKECOMMANDINFO. Its fields are cbSize, fMask, hwnd, three string pointers, nShow, dwHotKey and hIcon. All three strings, lpVerb, lpParameters and lpDirectory, carry [MarshalAs(UnmanagedType.LPStr)], so the marshaller treats each as an ANSI string.

For lpParameters and lpDirectory that is correct. Natively they are either null or point at text.

lpVerb is different. The native contract lets the low word of the pointer hold a zero-based command offset, the value a caller gets by subtracting idCmdFirst from the menu item ID. The high bits are then zero, which is what MAKEINTRESOURCE produces and IS_INTRESOURCE tests. This is the usual way to invoke an item picked from a context menu. Only canonical verbs such as "open" travel as real strings.

The string-typed field breaks in both directions. When managed code fills the struct, it cannot express an offset at all. A string is always copied into a fresh ANSI buffer, and the only way to get a pointer with zero high bits is null, which natively means offset 0.

Going the other way is worse. When native code hands the struct to a managed implementation, the marshaller builds the managed string from whatever the pointer holds. Take lpVerb equal to 0x0002, meaning "run the third command I added". The marshaller dereferences address 2 and the call dies with an access violation before any managed code runs. The program probably has a managed context-menu handler somewhere that receives this struct from the shell, and any menu click would trigger exactly that.

Attributes cannot fix this. Field marshalling in structs does not support custom marshalers, and no UnmanagedType value means "string or small integer". So the native slot has to become a raw IntPtr, and the managed view has to decide which case it holds.

I keep the raw field private and named verb, in the same position as before. The native layout, and so Marshal.SizeOf, is unchanged: an IntPtr and an LPStr pointer have the same size on both 32-bit and 64-bit. The comment promising that cbSize equals the marshalled size stays true.

The public name lpVerb becomes a property of type string, so object initialisers and plain reads and assignments that use the old field still compile.

- The getter returns null when the pointer is an integer resource (zero included), otherwise Marshal.PtrToStringAnsi of the pointer.
- The setter stores IntPtr.Zero for null, which natively still means offset 0 as before, and otherwise points at an ANSI copy of the text.

Next to it, IsCommandOffset reports which form is held, and CommandOffset reads or writes the low-word value directly.

The setter raises a question of ownership. The old LPStr marshalling allocated a temporary copy for each call and freed it afterwards. A struct has no such hook: once the property stores a pointer, nothing tells it when the native call is over.

Allocating on every assignment would leak a buffer per call. I use Marshal.StringToHGlobalAnsi instead, like the old LPStr conversion, but allocate each distinct verb string once into a process-wide table and reuse that pointer. Verb strings are a small fixed vocabulary in practice, so the memory stays bounded.

The table is a static Dictionary guarded by a lock, since context-menu calls may come from more than one thread. It needs System.Collections.Generic in the usings. Static fields are not part of the marshalled layout, so the table does not affect the struct.

I also considered changing lpVerb itself to a public IntPtr field. That would be simpler, but every caller that assigns a string would stop compiling, and compatibility rules that out.

A second option was to keep the string field and add a parallel overlay with explicit layout. That would duplicate the struct and leave the crashing marshalling in place for anyone still using the old type, so I prefer a single type whose verb slot is always safe to read.

The integer-resource test needs care on 32-bit processes. IntPtr.ToInt64 sign-extends there, so a genuine string pointer above 2 GB becomes a negative long. Casting to ulong and shifting right by 16 then leaves nonzero bits, and the pointer is correctly treated as a string. The test is that the value shifted right by 16 is zero, which matches the native IS_INTRESOURCE.

CommandOffset's getter masks with 0xFFFF. It throws InvalidOperationException when the slot holds a string, because returning some arbitrary address as an offset would silently invoke the wrong command. The setter rejects values outside 0 to 0xFFFF with ArgumentOutOfRangeException, since anything larger would no longer look like an integer resource to the shell.

Two examples show the difference.

- A managed handler receives a struct whose native verb is 0x0002. Today marshalling faults. Afterwards IsCommandOffset is true, CommandOffset is 2 and lpVerb is null.
- A caller writes lpVerb = "open". Today the native side gets a per-call copy of "open". Afterwards it gets the cached ANSI buffer holding "open", IsCommandOffset is false and reading lpVerb back yields "open". The native callee sees the same text either way.

A null verb behaves as before: the native side sees a zero pointer, offset 0, and lpVerb reads back as null.

The file-level comment and the struct's summary both say things that stop being exactly true. The summary claims all strings are marshalled as ANSI pointers, so I rewrite it to describe the verb slot and point readers at the new accessors. I add a sentence to the header as well.

Tests should pin down several things:

- Marshal.SizeOf is unchanged.
- Round-tripping through Marshal.StructureToPtr and PtrToStructure with a verb pointer of 2 gives CommandOffset 2 and no exception.
- A string verb survives the same round trip.
- Assigning the same verb twice yields the same underlying pointer.
- CommandOffset throws on a string verb and on out-of-range offsets.

@@ -3,11 +3,13 @@
  * and structs they use, plus enums for document host UI and a struct for invoking context-menu
  * commands. The structs use sequential layout, so field order must match the native layout. The
  * IBandSite methods keep their native signatures and return HRESULT ints instead of throwing.
- * Enums marked Flags are bit masks that are combined with OR.
+ * Enums marked Flags are bit masks that are combined with OR. The context-menu struct keeps its
+ * verb as a raw pointer, because the shell may pass a command offset in it instead of a string.
  */
 namespace Velvavan.ComInterop
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Drawing;
 
@@ -239,16 +241,17 @@
 	}
 
 	/// <summary>
-	/// The strings are marshalled as ANSI pointers; cbSize is the struct's marshalled size, which
-	/// Marshal.SizeOf returns.
+	/// The verb slot is a raw pointer that holds either an ANSI verb string or, in its low word, a
+	/// zero-based command offset (MAKEINTRESOURCE); read and write it through lpVerb,
+	/// IsCommandOffset and CommandOffset. lpParameters and lpDirectory are marshalled as ANSI
+	/// pointers; cbSize is the struct's marshalled size, which Marshal.SizeOf returns.
 	/// </summary>
 	public struct CMINVOKECOMMANDINFO
 	{
 		public int cbSize;
 		public int fMask;
 		public IntPtr hwnd;
-		[MarshalAs(UnmanagedType.LPStr)]
-		public string lpVerb;
+		private IntPtr verb;
 		[MarshalAs(UnmanagedType.LPStr)]
 		public string lpParameters;
 		[MarshalAs(UnmanagedType.LPStr)]
@@ -256,5 +259,76 @@
 		public int nShow;
 		public int dwHotKey;
 		public IntPtr hIcon;
+
+		/// <summary>
+		/// Verb strings handed to native code are copied once into unmanaged memory and kept for
+		/// the life of the process, because the struct has no point at which it could free them.
+		/// </summary>
+		private static readonly Dictionary<string, IntPtr> verbStrings = new Dictionary<string, IntPtr>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// True when the verb slot holds a command offset rather than a verb string. A zero slot
+		/// counts as offset 0, as it does natively.
+		/// </summary>
+		public bool IsCommandOffset
+		{
+			get { return IsIntResource(verb); }
+		}
+
+		/// <summary>
+		/// The verb as an ANSI string, or null when the slot holds a command offset. Assigning
+		/// null stores a zero pointer.
+		/// </summary>
+		public string lpVerb
+		{
+			get
+			{
+				if (IsIntResource(verb))
+					return null;
+				return Marshal.PtrToStringAnsi(verb);
+			}
+			set
+			{
+				verb = value == null ? IntPtr.Zero : GetVerbString(value);
+			}
+		}
+
+		/// <summary>
+		/// The zero-based command offset carried in the low word of the verb slot.
+		/// </summary>
+		public int CommandOffset
+		{
+			get
+			{
+				if (!IsIntResource(verb))
+					throw new InvalidOperationException("The verb slot holds a verb string, not a command offset.");
+				return (int)(verb.ToInt64() & 0xFFFF);
+			}
+			set
+			{
+				if (value < 0 || value > 0xFFFF)
+					throw new ArgumentOutOfRangeException("value", value, "A command offset must fit in the low word.");
+				verb = new IntPtr(value);
+			}
+		}
+
+		private static bool IsIntResource(IntPtr pointer)
+		{
+			return ((ulong)pointer.ToInt64() >> 16) == 0;
+		}
+
+		private static IntPtr GetVerbString(string value)
+		{
+			lock (verbStrings)
+			{
+				IntPtr pointer;
+				if (!verbStrings.TryGetValue(value, out pointer))
+				{
+					pointer = Marshal.StringToHGlobalAnsi(value);
+					verbStrings.Add(value, pointer);
+				}
+				return pointer;
+			}
+		}
 	}
 }
